The log file list is ordered by each file's creation time, which does not reliably reflect when a log was written. When log files are copied or restored into the Logs folder, their creation times reflect the copy order, and the "newest first" list can come out scrambled. Every matching name already carries an eight-digit stamp and an optional three-digit sequence. The list should be ordered by those, newest first, with creation time used only to break ties. The set of listed files and the returned names must stay exactly as they are.

Today `GetApplicationLogFileNames` reads every `*.txt` file in the Logs folder and keeps those that match `Logs_\d{8}(_\d{3})?\.txt`. It orders them with `OrderByDescending(f => f.CreationTime)` and returns each name without its extension. The sort key is file system metadata, not anything the logger chose. Copying a folder of logs, restoring it from a backup or moving it into the program data path gives every file a new creation time in whatever order the copy ran. On some file systems creation time is probably not recorded at all, and the framework substitutes another timestamp. The files are named by the logger in a strict pattern, so the name is the better source of order.

Here is an example of the problem. Say Logs_20240101.txt, Logs_20240101_001.txt and Logs_20240102.txt are copied into the folder in that name order, oldest name first. The present code then lists Logs_20240102, Logs_20240101_001, Logs_20240101, which happens to be correct. If the copy runs in the reverse order, it lists Logs_20240101, Logs_20240101_001, Logs_20240102, and the oldest day is shown as the newest. After the change, both copy orders give Logs_20240102, Logs_20240101_001, Logs_20240101.

I hold the pattern once as a static compiled `Regex` field, `LogFileNamePattern`, with named groups `stamp` and `sequence`. Named groups do not change what the expression matches, so `Match(...).Success` accepts exactly the names that `Regex.IsMatch` with the old literal accepted. That keeps the set of listed files unchanged. I leave the pattern unanchored as it is. Anchoring it would quietly drop names that are listed today, and the task does not ask for that.

The ordering moves into a private static helper, `GetLogFilesNewestFirst`, which takes the `DirectoryInfo`. It still calls `GetFiles("*.txt")` eagerly, so a missing folder still throws `DirectoryNotFoundException` inside the existing try block and yields an empty array. The listing method keeps its shape: it calls the helper, strips the extension and calls `ToArray`. The comment about what a matching name looks like stays true, and I add one line saying that order now comes from the name.

For the keys, I compare the captured digit strings ordinally rather than parsing them. All stamps are eight characters and all sequences are three, so an ordinal comparison of ASCII digits orders them the same way numbers would. This also avoids a trap. In .NET, `\d` matches non-ASCII Unicode digits, and `int.Parse` would throw on those, whereas a string comparison cannot fail. When the optional suffix is absent, the `sequence` group has an empty value, and an empty string sorts below "001" ordinally. That fits a rolling logger that probably writes the first file of a stamp without a suffix and numbers later ones _001 onward. The stamp is probably the day as yyyyMMdd, which is what makes descending text order chronological. Creation time remains as a final `ThenByDescending`.

Ties on stamp and sequence are rare because file names in one folder are unique. They can still happen because the match is unanchored. For example, Logs_20240101.txt and OldLogs_20240101.txt both match with the same stamp and no sequence. For such a pair the old creation-time rule still decides, so nothing new is invented for that case.

`GetApplicationLogFileContent` does not change. It resolves a name to `name + ".txt"` regardless of order. The service is registered as a scoped `IApplicationLogService`, and the interface signature is untouched, so callers get the same array type and the same names, only in a more trustworthy order. The class's header comment says names are "sorted newest first", so I extend it to say that the stamp and sequence decide and creation time only breaks ties.

A test should create a temporary Logs folder and write Logs_20240101.txt, Logs_20240101_001.txt and Logs_20240102.txt. It should then set their creation times with `File.SetCreationTime` in the opposite order and assert the result Logs_20240102, Logs_20240101_001, Logs_20240101. It should also pin down that a non-matching file such as notes.txt stays excluded, that a missing folder still yields an empty array, and that two names with equal stamp and sequence fall back to creation time.

@@ -1,7 +1,8 @@
 /*
  * Lists and reads the application's text log files in a Logs folder. In development that folder
  * sits under the current directory; otherwise it sits under the program data path. Names are
- * filtered by a pattern, sorted newest first and returned without their extension. Content is read
+ * filtered by a pattern, sorted newest first by the stamp and sequence in the name (creation time
+ * only breaks ties) and returned without their extension. Content is read
  * back by such a name and then passed through connection-string password masking. A missing folder
  * or file gives an empty result rather than an error.
  */
@@ -20,6 +21,11 @@
     private readonly IWebHostEnvironment _hostingEnvironment;
     private readonly IProgramDataService _programDataService;
 
+    // Captures the eight-digit stamp and the optional three-digit sequence of a log file name so
+    // that files can be ordered by the name the logger gave them.
+    private static readonly Regex LogFileNamePattern =
+        new Regex(@"Logs_(?<stamp>\d{8})(_(?<sequence>\d{3}))?\.txt", RegexOptions.Compiled);
+
     public ApplicationLogService(IWebHostEnvironment hostingEnvironment, IProgramDataService programDataService)
     {
         _hostingEnvironment = hostingEnvironment;
@@ -35,10 +41,8 @@
             DirectoryInfo applicationLogsDirectory = new DirectoryInfo(applicationLogsPath);
             // A matching name is "Logs_" plus eight digits, optionally followed by "_" and three
             // digits, as in Logs_12345678_001.txt, which is returned as Logs_12345678_001.
-            fileNames = applicationLogsDirectory
-                .GetFiles("*.txt")
-                .Where(f => Regex.IsMatch(f.Name, @"Logs_\d{8}(_\d{3})?\.txt"))
-                .OrderByDescending(f => f.CreationTime)
+            // The newest file comes first, judged by its name rather than by its creation time.
+            fileNames = GetLogFilesNewestFirst(applicationLogsDirectory)
                 .Select(f => Path.GetFileNameWithoutExtension(f.Name))
                 .ToArray();
         }
@@ -88,4 +92,21 @@
         var data = Path.Combine(start, "Logs");
         return data;
     }
+
+    // Keeps the matching log files and orders them newest first by the stamp and then the
+    // sequence in their names. Both are compared as text, which orders them as numbers because
+    // every stamp and every sequence has the same length. A name without a sequence is the first
+    // file written for its stamp, so its empty sequence sorts below _001 and later. Creation time
+    // only breaks ties between names that carry the same stamp and sequence.
+    private static IEnumerable<FileInfo> GetLogFilesNewestFirst(DirectoryInfo applicationLogsDirectory)
+    {
+        return applicationLogsDirectory
+            .GetFiles("*.txt")
+            .Select(f => (File: f, Match: LogFileNamePattern.Match(f.Name)))
+            .Where(entry => entry.Match.Success)
+            .OrderByDescending(entry => entry.Match.Groups["stamp"].Value, StringComparer.Ordinal)
+            .ThenByDescending(entry => entry.Match.Groups["sequence"].Value, StringComparer.Ordinal)
+            .ThenByDescending(entry => entry.File.CreationTime)
+            .Select(entry => entry.File);
+    }
 }
